The record for an unfinished test holds elapsed and remaining figures for the whole test, the current schedule entry and the dwell list entries, but it cannot say how far along any of them is. Code that wants to show that before resuming has to work out the ratio itself, and mixed signed and unsigned counts, negative remaining values and empty records make that easy to get wrong. Let the record report each pair's progress as a fraction from 0 to 1, always a usable number. Stored fields and the record's binary layout must stay exactly as they are.

The record carries its progress as pairs. There is nTotalElapsedCount with nTotalRemainingCount, nCurEntryElapsedCount with nCurEntryRemainingCount, the same two pairs again in seconds as floats, and two dwell pairs, one unsigned and one in float. Nothing relates the halves of a pair to each other. Anyone who wants to say that a test is a quarter done has to take the two fields and do the arithmetic on the spot.

That arithmetic is less innocent than it looks, because of the types. The elapsed counts are uint and the remaining counts are int, so their sum is promoted to long and a plain division is an integer division. With nTotalElapsedCount at 250 and nTotalRemainingCount at 750, the obvious expression gives 250 / 1000, which is 0. It stays 0 for as long as anything remains, and nothing in the result hints at why.

The signed remaining counts add a second trap, since they can drop below zero. With 1000 elapsed and -5 remaining, even a careful floating-point division gives 1000 / 995, slightly more than 1. With 5 elapsed and -5 remaining the sum is zero, and the integer form throws a divide-by-zero exception. The sine dwell pair has a different weakness: both halves are uint, so in an unchecked context the sum can wrap. 3,000,000,000 plus 2,000,000,000 comes out as 705,032,704.

So I want the rule in one place, next to the data it describes. A private static CalcProgress takes elapsed and remaining as double, treats a negative value on either side as zero, and divides elapsed by the sum. A double represents every uint, int and float value exactly, so one helper serves all three field types without a lossy conversion or an overflow. For 250 and 750 it gives 0.25, for 1000 and -5 it gives 1.0, and for 5 and -5 it also gives 1.0, which is the sensible reading of an entry with nothing left to run.

The empty case needs a decision. A zeroed record has 0 elapsed and 0 remaining, and there is no true ratio. I return 0, because a record in which nothing has been counted has not progressed. The float pairs can in principle also hold NaN or infinity if a buffer is filled badly, so the test is written as a negated comparison, which catches NaN, together with a check for infinity. Both end in 0 as well, and the promise of a number between 0 and 1 then holds for any bit pattern in the fields.

The simplest-looking alternative is to store the fractions in some of the reserved uints at the end of the record. I reject that. The native functions PF_Struct2Buff and PF_Buff2Struct receive this struct by reference together with a size, so its layout is a contract with the other side, and a stored fraction would also go stale as soon as one half of its pair was updated. Computing on request needs no field, so neither the size nor any offset moves.

I also prefer methods to read-only properties. Some serializers and property grids pick up public getters by reflection, and if this record is handled that way anywhere, new properties would quietly show up in its output. Whether that happens in this program still has to be checked, but methods make the question irrelevant. They also read honestly as a calculation beside a list of plain fields.

I keep counts and seconds as separate answers instead of choosing one for the caller. Which of them is meaningful probably depends on the kind of test, and I have no rule here that decides it, so a single combined progress would be a guess. The same goes for the two dwell pairs. Because a fraction has no unit, I do not need to know what the dwell values are measured in; it is enough that both halves of a pair share the same unit, which their names strongly suggest.

Each method sits directly after the fields it reads, so someone who changes a pair sees the calculation that depends on it. The six methods are GetTotalCountProgress, GetCurEntryCountProgress, GetTotalSecondsProgress, GetCurEntrySecondsProgress, GetSineDwellListEntryProgress and GetDwellListEntryProgress. They only read, so calling one on a copy of the struct gives the same answer as on the source and leaves the record untouched. Existing code that fills or reads the fields needs no adjustment.

A test should pin 250 and 750 giving 0.25, and 30 and 90 seconds giving 0.25 through the float pair. It should also cover a negative remaining count giving exactly 1, a default record giving 0 from all six methods, and a NaN in a seconds field giving 0. The large unsigned dwell pair should give 0.6 and not a wrapped result. Finally, the marshalled size of the struct is worth asserting, since that is the property the native calls depend on.

@@ -39,20 +39,68 @@
         public uint nCurEntryElapsedCount;
         public int nCurEntryRemainingCount;
 
+        /// <summary>
+        /// Finished part of the whole test by count, from 0 to 1.
+        /// </summary>
+        public double GetTotalCountProgress()
+        {
+            return CalcProgress(nTotalElapsedCount, nTotalRemainingCount);
+        }
+
+        /// <summary>
+        /// Finished part of the current schedule entry by count, from 0 to 1.
+        /// </summary>
+        public double GetCurEntryCountProgress()
+        {
+            return CalcProgress(nCurEntryElapsedCount, nCurEntryRemainingCount);
+        }
+
         public float fTotalRemainingSeconds;//总剩余秒数
         public float fTotalElapsedSeconds;//总历时秒数
         public float fCurEntryElapsedSeconds;//本入口的历时秒数
         public float fCurEntryRemainingSeconds;//本入口的剩余时间秒数
+
+        /// <summary>
+        /// Finished part of the whole test by time, from 0 to 1.
+        /// </summary>
+        public double GetTotalSecondsProgress()
+        {
+            return CalcProgress(fTotalElapsedSeconds, fTotalRemainingSeconds);
+        }
+
+        /// <summary>
+        /// Finished part of the current schedule entry by time, from 0 to 1.
+        /// </summary>
+        public double GetCurEntrySecondsProgress()
+        {
+            return CalcProgress(fCurEntryElapsedSeconds, fCurEntryRemainingSeconds);
+        }
 
         public int nSweepDirection;//正扫或者反扫(1或者-1)
         public int nReleaseHoldStatus;
         public uint nSineDwellListEntryElapsed;
         public uint nSineDwellListEntryRemaining;
 
+        /// <summary>
+        /// Finished part of the sine dwell list entry, from 0 to 1.
+        /// </summary>
+        public double GetSineDwellListEntryProgress()
+        {
+            return CalcProgress(nSineDwellListEntryElapsed, nSineDwellListEntryRemaining);
+        }
+
         public float fCurSweepFrequency;
         public float fSweepRate;
         public float fDwellListEntryRemaining;
         public float fDwellListEntryElapsed;
+
+        /// <summary>
+        /// Finished part of the dwell list entry, from 0 to 1.
+        /// </summary>
+        public double GetDwellListEntryProgress()
+        {
+            return CalcProgress(fDwellListEntryElapsed, fDwellListEntryRemaining);
+        }
 
         public float fFullLevelElapsed;
         public float fTargetLevel;
@@ -102,5 +150,24 @@
         public uint nReserved29;
         public uint nReserved30;
         public uint nReserved31;
+
+        /// <summary>
+        /// Elapsed part of elapsed plus remaining. Negative values count as zero, and a pair
+        /// without a usable total (both zero, NaN or infinite) gives 0. The result is computed
+        /// on each call and takes no room in the record.
+        /// </summary>
+        private static double CalcProgress(double elapsed, double remaining)
+        {
+            double done = Math.Max(elapsed, 0.0);
+            double left = Math.Max(remaining, 0.0);
+            double total = done + left;
+
+            if (!(total > 0.0) || double.IsInfinity(total))
+            {
+                return 0.0;
+            }
+
+            return done / total;
+        }
     }
 }
